The command reader in Host cuts "the rest of the line" out in a different way for nearly every command. Because of that, names and text arguments are read inconsistently. `scroll` and `call` rejoin split words, so doubled spaces inside a name or a text argument are lost. `send` looks for the method word anywhere in the line, so a method name that also appears inside the object's name takes the wrong slice as its argument. The X/Y pairs are parsed again in every pointer command. Names, text arguments and coordinates should be read the same way by every command.

Execute splits the trimmed line into words with `Split(' ', RemoveEmptyEntries)`. After that, each case gets at its free text in its own way. `rest` is `line.Substring(w[0].Length).Trim()`. The `ui` case searches for the kind word with `line.IndexOf(w[1], 2)` and takes what follows it. `scroll` rebuilds its object name as `string.Join(" ", w.Skip(1).Take(w.Length - 3))`. `send` takes what follows `line.IndexOf(w[2], StringComparison.Ordinal)`. Call does a second round of splitting: `text.Split(' ', 2, ...)`, then a split of the remainder into `args`, then a rejoin of the words from the last parameter on with `string.Join(" ", args.Skip(i))`. These are five ways of saying "the text after word n", and they do not agree.

The disagreements are real. The comment on `rest` promises that inner spaces survive, so object names with spaces reach Find whole, and `show`, `click` and `call … on` keep that promise. `scroll` does not: it rejoins split words, so an object whose name holds two spaces in a row cannot be scrolled, even though it can be shown. Call's last parameter behaves the same way. `call Board.SetTitle Hello  there` passes "Hello there" with one space, while `send` keeps the spacing of its argument as typed.

The `send` case has an actual misreading. It finds the method word by searching the whole line, so the search can land inside the object's name. Take `send AudioController Audio on`. Here w[2] is "Audio", and `IndexOf("Audio")` finds it at index 5, inside "AudioController". Adding the length 5 gives index 10, and the argument becomes "Controller Audio on" instead of "on". The `ui` case avoids this only because its search starts at index 2. It also uses the culture-sensitive `IndexOf(string, int)`.

The fix is one helper that counts words the way Execute splits them and returns everything after them. It skips spaces, then non-spaces, n times, and returns the trimmed remainder. I count on the space character only, not on all whitespace, because the words in `w` come from `Split(' ')`. Word n of `w` and the n-th word the helper skips must be the same thing. Once that holds, `rest` becomes `After(line, 1)`, the `ui` spec becomes `After(line, 2)`, and the `send` argument becomes `After(line, 3)`. The last one also returns "" when no fourth word exists, so the old `w.Length > 3 ? … : ""` guard goes away.

`scroll` needs the mirror image, because its name sits between the command and the last two words. A second helper drops the last n words from the end in the same space-counting way, so the name is `AllBut(After(line, 1), 2)`. I considered joining with the original spacing by searching back for `w[w.Length - 2]`. That has the same problem as `send`: the search can match inside the name. Counting words from either end never searches for text, so it cannot match the wrong place.

The checks on `rest` are straightforward. The line is already trimmed, so it has no leading spaces. `After(line, 1)` skips exactly the characters of w[0] and returns the trimmed tail, which is what `Substring(w[0].Length).Trim()` gave. For a single-word line, both give "". For `ui`, `ui down My Button` gives "My Button" under both readings. A bare `ui` still fails on `w[1]` before anything is looked up, because that argument to Pointer is evaluated first.

For `scroll`, `scroll My List 0 1` gives the name "My List" and the position (0, 1) as before. The only case that changes is a name with a doubled space, and there the new reading is the one `show` already uses. A malformed `scroll 0 1` still reaches `Find("")` first, which fails unless some object has an empty name. The assignment still evaluates its receiver before its value, so the order of failure is unchanged too.

Call gets the same treatment. The first word is still taken from a split with RemoveEmptyEntries, so an empty text still fails on `[0]` as it did on `w[0]`. The type and method split now computes the last dot once instead of twice. A name without a dot still throws from `Substring(0, -1)`. `argText` is `After(text, 1)`, and `args` is its split, which is empty when there are no arguments. That gives the same `new string[0]` outcome, so the zero-parameter rule on the following lines sees the same counts. The last parameter becomes `After(argText, i)` instead of `string.Join(" ", args.Skip(i))`. Since `ps.Length <= args.Length`, skipping i words always leaves at least one. With single spaces, as in `call X.Pick My Object`, the result is the same "My Object". Only the spacing inside the text now comes through as typed. The text may still carry trailing spaces from the cut at " on ", but the helper trims them.

The coordinates are the other repeated piece. `move`, `down` and `up` each write `Player.MoveMouse(F(w[1]), F(w[2]))`, and `drag` and `scroll` build their own vectors from two parsed words. A small `XY(w, i)` that reads w[i] and w[i + 1] through F, plus a `Move(Vector2)` that forwards to `Player.MoveMouse`, cover all of them. F still parses with the invariant culture.

I keep every `Player.Frame()` visible in the cases rather than hiding one inside Move. The frame rules are the subtle part. `move` relies on the trailing frame. `down` runs one frame before pressing. `up` runs one only when a point is given. The last step of a drag gets the trailing frame. The existing comments describe exactly these rules, so they can stay word for word.

In `drag`, I convert the mouse position with an explicit `(Vector2)` cast, as Show already does for screen points. Each step is `from + (to - from) * i / steps`. Per component this is the same sequence as before: subtract, multiply by i as a float, divide by steps, add `from.x`. So 0,0 to 100,0 in 4 steps still moves to 25, 50 and 75 before the final jump to 100. I avoid `Vector2.Lerp`, because it multiplies by i/steps computed first and could round differently.

Nothing else moves. The `InAppPurchased` refusal in `send` stays as it is, ahead of the argument reading. `click`, `key` and the frame accounting at the end of Execute keep their behaviour. Callers call only Start, Execute and Find, and none of their signatures change. The new helpers are private to the class. The comments on `ui` and `scroll` described the old searching and joining, so they are rewritten to say what the words now mean. Call gains a line on how its last parameter is taken.

A test should pin down four things. `send AudioController Audio on` must deliver "on". `scroll` and `show` must both find an object whose name contains two consecutive spaces. A `call` whose last string parameter contains doubled spaces must receive them unchanged. A four-step drag from the origin to 100,0 must end at x 100 after passing 25, 50 and 75, so the shared point reading does not shift the path.

The same test could check that a bare `up` still releases in place and that `down X Y` still runs its extra frame before the press. These are the places where folding the coordinate code together could most easily change the order of moves and frames.

@@ -55,7 +55,7 @@
         // w[0] is the command word. rest keeps everything after it, inner spaces included, so
         // object names with spaces reach Find whole.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = line.Substring(w[0].Length).Trim();
+        string rest = After(line, 1);
         // Cases that return inside the switch skip the frame at the end. Cases that break get
         // exactly one Player.Frame.
         switch (w[0])
@@ -67,14 +67,14 @@
             case "show": Show(Find(rest)); return true;
             case "call": Call(rest); break;
             case "click": Find(rest).GetComponent<Button>().onClick.Invoke(); break;
-            case "move": Player.MoveMouse(F(w[1]), F(w[2])); break;
+            case "move": Move(XY(w, 1)); break;
             // The pointer moves, one frame runs at the new spot, and only then is the button
             // pressed.
-            case "down": Player.MoveMouse(F(w[1]), F(w[2])); Player.Frame(); Player.MouseDown(); break;
+            case "down": Move(XY(w, 1)); Player.Frame(); Player.MouseDown(); break;
             case "up":
                 // The pointer moves first only when both X and Y are given. A bare "up" releases
                 // wherever the pointer already is.
-                if (w.Length > 2) { Player.MoveMouse(F(w[1]), F(w[2])); Player.Frame(); }
+                if (w.Length > 2) { Move(XY(w, 1)); Player.Frame(); }
                 Player.MouseUp();
                 break;
             case "drag":
@@ -82,18 +82,18 @@
                     // The drag starts from the current mouse position. For 0,0 to 100,0 in 4
                     // steps, frames run at x 25, 50 and 75, and the final move to 100 gets the
                     // trailing frame. With steps at 1 or less, it just jumps.
-                    Vector3 from = UnityEngine.Input.mousePosition, to = new Vector3(F(w[1]), F(w[2]), 0);
+                    Vector2 from = (Vector2)UnityEngine.Input.mousePosition, to = XY(w, 1);
                     int steps = w.Length > 3 ? int.Parse(w[3]) : 10;
-                    for (int i = 1; i < steps; i++) { Player.MoveMouse(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps); Player.Frame(); }
-                    Player.MoveMouse(to.x, to.y);
+                    for (int i = 1; i < steps; i++) { Move(from + (to - from) * i / steps); Player.Frame(); }
+                    Move(to);
                     break;
                 }
-            // The search for the kind word starts at index 2, after "ui". Everything after that
-            // word is the object spec, so "ui down My Button" finds "My Button".
-            case "ui": Pointer(w[1], Find(line.Substring(line.IndexOf(w[1], 2) + w[1].Length).Trim())); break;
-            // The last two words are X and Y, and the words between the command and them form the
-            // name. "scroll My List 0 1" sets My List to (0, 1).
-            case "scroll": Find(string.Join(" ", w.Skip(1).Take(w.Length - 3))).GetComponent<ScrollRect>().normalizedPosition = new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1])); break;
+            // The second word is the kind. Everything after it is the object spec, spaces as
+            // typed, so "ui down My Button" finds "My Button".
+            case "ui": Pointer(w[1], Find(After(line, 2))); break;
+            // The last two words are X and Y, and the text between the command and them is the
+            // name, spaces as typed. "scroll My List 0 1" sets My List to (0, 1).
+            case "scroll": Find(AllBut(After(line, 1), 2)).GetComponent<ScrollRect>().normalizedPosition = XY(w, w.Length - 2); break;
             case "key":
                 {
                     // The key name is parsed case-insensitively. Down, one frame and up are
@@ -109,7 +109,7 @@
                 if (w[2] == "InAppPurchased") { Console.WriteLine("refused: no purchase is reported here"); return true; }
                 // The argument is everything after the method word, spaces included, or an empty
                 // string when none is given.
-                Player.SendNative(w[1], w[2], w.Length > 3 ? line.Substring(line.IndexOf(w[2], StringComparison.Ordinal) + w[2].Length).Trim() : "");
+                Player.SendNative(w[1], w[2], After(line, 3));
                 break;
             default: Console.WriteLine("unknown command: " + w[0] + " (help lists them)"); return true;
         }
@@ -121,6 +121,37 @@
     /// The invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The point named by the words w[i] and w[i + 1], read as X and Y.
+    static Vector2 XY(string[] w, int i) => new Vector2(F(w[i]), F(w[i + 1]));
+
+    // Moves the pointer to p. The frame that shows it there is the caller's to run.
+    static void Move(Vector2 p) => Player.MoveMouse(p.x, p.y);
+
+    // The text after the first n words of line, trimmed, with its inner spaces kept, or "" when
+    // there is nothing more. Words end at spaces, as in Execute's split, so word n here is w[n - 1].
+    static string After(string line, int n)
+    {
+        int i = 0;
+        for (int k = 0; k < n; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).Trim();
+    }
+
+    // The text without its last n words, trimmed, with its inner spaces kept.
+    static string AllBut(string text, int n)
+    {
+        int i = text.Length;
+        for (int k = 0; k < n; k++)
+        {
+            while (i > 0 && text[i - 1] == ' ') i--;
+            while (i > 0 && text[i - 1] != ' ') i--;
+        }
+        return text.Substring(0, i).Trim();
+    }
 
     // A name, a path, or name[i]; active objects first.
     public static GameObject Find(string spec)
@@ -156,12 +187,14 @@
         // The last " on " is taken, so only text after it names the target object.
         int onAt = text.LastIndexOf(" on ", StringComparison.Ordinal);
         if (onAt >= 0) { on = text.Substring(onAt + 4).Trim(); text = text.Substring(0, onAt); }
-        string[] w = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // The first word names the method. argText is the rest, with its inner spaces kept.
+        string name = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], argText = After(text, 1);
+        int dot = name.LastIndexOf('.');
         // Everything before the last dot is the type name, so names containing dots still resolve.
-        string typeName = w[0].Substring(0, w[0].LastIndexOf('.')), methodName = w[0].Substring(w[0].LastIndexOf('.') + 1);
+        string typeName = name.Substring(0, dot), methodName = name.Substring(dot + 1);
         // The type is looked up only in the assembly that holds MenuManager.
         Type type = typeof(MenuManager).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName);
-        string[] args = w.Length > 1 ? w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        string[] args = argText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Overloads are tried from the most parameters down, and the first whose arguments all
         // convert is invoked.
         foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName).OrderByDescending(m => m.GetParameters().Length))
@@ -173,8 +206,9 @@
             object[] values = new object[ps.Length];
             try
             {
+                // The last parameter takes the text from its own word on, spaces as typed.
                 for (int i = 0; i < ps.Length; i++)
-                    values[i] = Convert(i == ps.Length - 1 ? string.Join(" ", args.Skip(i)) : args[i], ps[i].ParameterType);
+                    values[i] = Convert(i == ps.Length - 1 ? After(argText, i) : args[i], ps[i].ParameterType);
             }
             catch (Exception) { continue; }
             object target = null;
